The data helper tests feed each helper a single convenient input. The SD texture case only knows clamp wrap with point filtering, the Encryptor round trip only runs on 1000 bytes, and ZipUtil only sees highly repetitive data. A helper that hard-codes a mode, mishandles another length or fails on data that cannot shrink would still pass. Please cover differing texture modes, including after a destroyed texture is decoded again, several encrypted lengths, and incompressible data both directly and through the coroutine. The coroutine's callback should also be shown to fire exactly once. Keep every existing check.

These tests are mostly round trips, and a round trip is only as strong as the input that goes through it. At present each of the three I am concerned with has exactly one input, and in each case it is a friendly one. Nothing suggests the helpers are broken; the weakness is that several plausible breakages would go through unnoticed.

The SD texture case shows this most clearly. The JSON sets _wrapMode to 1 and _filterMode to 0, and the assertions expect TextureWrapMode.Clamp and FilterMode.Point. A decoder that ignored both fields and always set clamp and point would satisfy them. With a second input of 0 and 1, expecting Repeat and Bilinear, that decoder fails on the wrap mode. The opposite mistake, never applying the fields and keeping Unity's usual defaults of repeat and bilinear, is still caught by the first input. It takes the pair to show that the values really travel from the asset to the texture.

I pass the serialized number and the expected enum value as separate arguments instead of casting the number inside the test. A cast would be shorter, but it would make the expectation follow from the input. The present lines state outright that 1 means Clamp and 0 means Point, and I want to keep that statement and add the same for the other pair. The pixel comparison is unaffected by the modes, because GetPixels returns stored pixels and does not sample through the filter.

The same test also destroys the texture and reads it again, but then only compares the pixels. If the second decode took a shorter route that dropped the name or the modes, nothing would notice. Repeating the name, wrap and filter checks there closes that gap cheaply, and it matters most for the repeat and bilinear run as well as the clamp and point one, since between them no fixed default can satisfy both. Presumably both reads share one decoding path, in which case these checks simply hold.

For Encryptor, the only length is 1000. That is a multiple of 8 but not of 16, so if the helper works in blocks of 16 or more, only the partly filled last block is exercised. I add 5 bytes as a very short file, 1024 as a size that any common power-of-two block fills exactly, and 100000 as something likely to exceed a single read buffer. I do not need to know how the helper divides its input for these to be useful; they are the lengths at which off-by-one and truncation mistakes tend to show.

The data formula stays as it is. For length 5 it gives 0, 7, 14, 21 and 28, and for 1000 it gives precisely the bytes used today, so the existing case survives unchanged among the new ones. The check that the encrypted bytes differ from the plain ones has to follow the length: taking 1000 bytes of a 5 byte file's output could return more than 5 bytes and would then differ merely by being longer. Taking as many bytes as went in keeps the comparison meaningful.

I deliberately leave out lengths of zero and one there. With a single byte, the encrypted byte could equal the plain one by chance, and the inequality check would then fail for no good reason. An empty file is worse, since two empty sequences are always equal, so the check could never pass. What an empty input should give is a separate question that these lines do not answer, and I would rather not settle it by accident.

For ZipUtil, the present data is 5000 bytes cycling through 0 to 9, which must shrink below 500. That is a good check of compression and it stays. What is missing is the opposite situation, where the compressed form is no smaller than the source. Code that sizes a buffer from the wrong side, or assumes the output always shrinks, goes wrong there first. I use pseudo-random bytes from a fixed seed, so every run sees the same data, and I write System.Random in full because UnityEngine has a Random of its own.

The new case also asserts that the zipped form is at least as long as the data. Without it, the test would only claim to cover incompressible input. For one byte the container overhead alone guarantees it, and for 20000 bytes of noise there is nothing worthwhile to remove. I stop at 20000 because the coroutine gets at most 100 frames to deliver. If it works through its input a slice at a time, a much larger array could exhaust that budget without anything being wrong.

Both ZipUtil tests need to drive the coroutine, so the frame loop moves into a helper that takes the zipped bytes and returns the restored ones. Copying the loop would be the alternative, but it has a time budget and a host object to destroy, and two copies would drift. The loop keeps its limits: up to 100 frames, each after 10 ms, ending as soon as the bytes arrive. The host is now destroyed before the restored bytes are compared, so a mismatch no longer leaves it behind for later tests.

Stopping at the first delivery has a blind spot. If the coroutine called back on one frame and again on the next, the present loop would already have ended and the test would pass. I count the calls and step five more frames before requiring the count to be 1. A coroutine that calls twice then gives 2 and fails, and one that never calls gives 0, which is a clearer failure than comparing the data with null.

What the tests should pin down is therefore that modes follow the asset on first and repeated decoding, that length does not matter to encryption, and that restoring does not depend on the data having shrunk. No existing expectation is loosened: the clamp and point pair, the 1000 bytes and the 5000 repeating bytes all remain. If one of the new inputs fails, that is a finding about the helper and should be fixed there, not by trimming the inputs.

@@ -11,16 +11,18 @@
 
 public class DataTests
 {
-    [Fact]
-    public void CompressedTextureDecodesItsDownsampledImageInSD()
+    [Theory]
+    [InlineData(1, TextureWrapMode.Clamp, 0, FilterMode.Point)]
+    [InlineData(0, TextureWrapMode.Repeat, 1, FilterMode.Bilinear)]
+    public void CompressedTextureDecodesItsDownsampledImageInSD(int wrapMode, TextureWrapMode expectedWrap, int filterMode, FilterMode expectedFilter)
     {
         var source = new Texture2D(3, 2);
         Color32[] pixels = { new Color32(255, 0, 0, 255), new Color32(0, 255, 0, 255), new Color32(0, 0, 255, 255), new Color32(9, 99, 199, 255), new Color32(0, 0, 0, 0), new Color32(255, 255, 255, 128) };
         source.SetPixels32(pixels);
         var asset = ScriptableObject.CreateInstance<CompressedTexture>();
-        // The JSON fills the asset's serialized fields: a nominal size of 6 by 4, clamp wrap,
-        // point filter, and a 3 by 2 PNG as the downsampled image.
-        JsonUtility.FromJsonOverwrite("{\"_name\":\"paint\",\"_width\":6,\"_height\":4,\"_wrapMode\":1,\"_filterMode\":0,\"_downsampledImage\":\"" + Convert.ToBase64String(source.EncodeToPNG()) + "\"}", asset);
+        // The JSON fills the asset's serialized fields: a nominal size of 6 by 4, the wrap and
+        // filter modes as numbers, and a 3 by 2 PNG as the downsampled image.
+        JsonUtility.FromJsonOverwrite("{\"_name\":\"paint\",\"_width\":6,\"_height\":4,\"_wrapMode\":" + wrapMode + ",\"_filterMode\":" + filterMode + ",\"_downsampledImage\":\"" + Convert.ToBase64String(source.EncodeToPNG()) + "\"}", asset);
 
         // IsSD is static; it is set only around the read so later tests see the HD path.
         CompressedTexture.IsSD = true;
@@ -30,8 +32,8 @@
         Assert.Equal("paint", texture.name);
         // SD gives the 3 pixel wide downsampled image, not the nominal 6.
         Assert.Equal(3, texture.width);
-        Assert.Equal(TextureWrapMode.Clamp, texture.wrapMode);
-        Assert.Equal(FilterMode.Point, texture.filterMode);
+        Assert.Equal(expectedWrap, texture.wrapMode);
+        Assert.Equal(expectedFilter, texture.filterMode);
         // Pixels survive the PNG round trip exactly, alpha 0 and 128 included.
         Assert.Equal(pixels, texture.GetPixels().Select(c => (Color32)c).ToArray());
         // A second read returns the same cached texture.
@@ -42,6 +44,10 @@
         texture = (Texture2D)asset.texture;
         CompressedTexture.IsSD = false;
         Assert.Equal(pixels, texture.GetPixels().Select(c => (Color32)c).ToArray());
+        // The new texture carries the asset's name and modes just as the first one did.
+        Assert.Equal("paint", texture.name);
+        Assert.Equal(expectedWrap, texture.wrapMode);
+        Assert.Equal(expectedFilter, texture.filterMode);
         // Unload reports success and destroys the texture.
         Assert.True(CompressedTexture.Unload(texture));
         Assert.False(texture);
@@ -61,18 +67,23 @@
         Assert.False(texture);
     }
 
-    [Fact]
-    public void EncryptorDecryptsWhatItEncrypted()
+    // A very short file, one of no round size, one of a power of two, and a long one.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1000)]
+    [InlineData(1024)]
+    [InlineData(100000)]
+    public void EncryptorDecryptsWhatItEncrypted(int length)
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
-        // 1000 bytes of i times 7, wrapping at 256.
-        byte[] data = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7)).ToArray();
+        // Each byte is i times 7, wrapping at 256.
+        byte[] data = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
         File.WriteAllBytes(Path.Combine(dir, "plain"), data);
 
         Encryptor.EncryptFile(Path.Combine(dir, "plain"), Path.Combine(dir, "crypt"));
         byte[] crypt = File.ReadAllBytes(Path.Combine(dir, "crypt"));
-        // Only the first 1000 bytes are compared, since the encrypted file may be longer.
-        Assert.NotEqual(data, crypt.Take(1000).ToArray());
+        // Only as many bytes as went in are compared, since the encrypted file may be longer.
+        Assert.NotEqual(data, crypt.Take(length).ToArray());
         Assert.Equal(data, Encryptor.DecryptBytes(crypt));
         Assert.Equal(data, Encryptor.DecryptFileToMemory(Path.Combine(dir, "crypt")));
         Encryptor.DecryptFile(Path.Combine(dir, "crypt"), Path.Combine(dir, "back"));
@@ -96,16 +107,50 @@
         Assert.True(zipped.Length < data.Length / 10);
         Assert.Equal(data, ZipUtil.UnZip(zipped));
 
+        Assert.Equal(data, UnZipOverFrames(zipped));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(20000)]
+    public void ZipUtilRestoresBytesThatDoNotCompress(int length)
+    {
+        // Noise from a fixed seed, so every run sees the same bytes.
+        byte[] data = new byte[length];
+        new System.Random(7).NextBytes(data);
+        byte[] zipped = ZipUtil.Zip(data);
+        // Nothing repeats, so the zipped form is no smaller than the data.
+        Assert.True(zipped.Length >= data.Length);
+        Assert.Equal(data, ZipUtil.UnZip(zipped));
+        Assert.Equal(data, UnZipOverFrames(zipped));
+    }
+
+    /// <summary>
+    /// Unzips through the coroutine, stepped frame by frame, and checks that it calls back once.
+    /// </summary>
+    static byte[] UnZipOverFrames(byte[] zipped)
+    {
         byte[] restored = null;
+        int calls = 0;
         var runner = new GameObject("zip").AddComponent<Runner>();
-        runner.StartCoroutine(ZipUtil.UnZipAsync(zipped, bytes => restored = bytes));
+        runner.StartCoroutine(ZipUtil.UnZipAsync(zipped, bytes =>
+        {
+            restored = bytes;
+            calls++;
+        }));
         // Up to 100 frames, each after 10 ms, for the callback to deliver the bytes.
         for (int i = 0; i < 100 && restored == null; i++)
         {
             System.Threading.Thread.Sleep(10);
             Frames.Step();
         }
-        Assert.Equal(data, restored);
+        // A few frames more, in which a second callback would show.
+        for (int i = 0; i < 5; i++)
+        {
+            Frames.Step();
+        }
         UnityEngine.Object.DestroyImmediate(runner.gameObject);
+        Assert.Equal(1, calls);
+        return restored;
     }
 }
